The file-level BLD test should cope with read-only files and leave the file it tests as it found it. Today it moves the file's last write time back by one second and never puts it back, so every run ages the user's file a little more. On a read-only file the time change is refused, and the test breaks off after the first archive.

Read-only files should be testable and stay read-only. The original write time should return however the test ends, unless something else has changed the file meanwhile. A failed restore should be reported as an error event.

The test archives the file, sets `info.LastWriteTimeUtc` to its own value minus one second, and archives again so that the second archive counts as a new revision of unchanged content. That shift is needed for the test, but it happens on a real file chosen through `FileName`, and nothing afterwards undoes it. The `finally` block only hands the connection back. So a successful run already leaves the file with a wrong write time, and an exception after the shift does the same.

The second weakness is the assignment itself. On Windows, setting the write time opens the file for writing, and a file with the read-only attribute refuses that with an `UnauthorizedAccessException`. The check at the top of `Run` probably only asks for a name and an existing file, so a read-only file gets as far as the first `ArchiveFile` and then fails. The start event has been raised by then and the closing one never is. The first revision is probably left on the server too, because the exception jumps past whatever follows.

Take a writable file written at 10:00:05 UTC. Under the present lines it reads 10:00:04 after one run and 10:00:02 after three, because each run starts from the value the previous one left. With the change, the second archive still sees 10:00:04, and the file reads 10:00:05 again once `Run` returns, however often it is repeated. If the same file is read-only, the present assignment throws; afterwards the shift goes through, the attribute is back on before the second archive, and the final time is again 10:00:05.

One simple way out would be to reject read-only files up front. That would make the test useless for files that a backup client has to handle anyway, and it would do nothing about the time drift. Working on a temporary copy would avoid touching the user's file, but the test would then archive a different path than the one configured, and what the server holds under the configured name would no longer be what is tested. I prefer to keep the file and the sequence of archives and make the time change itself careful.

Both the shift and the restore have to get past the read-only attribute, so one small helper, `SetWriteTime`, does it for both. It refreshes the `FileInfo`, remembers the attributes, clears only the read-only bit when it is set, writes the time, and puts the attributes back in a `finally`. Restoring them straight away, not at the end of the test, matters: the second archive should differ from the first in write time only. A writable file never has its attributes written at all.

When to put the time back needs some thought. Doing it right after the second archive would shorten the window, but the comment on polling shows that the server takes a while to settle, and I do not want to alter the file while some part of that may still depend on it. The outer `finally` is the safer place, and it also covers every exception thrown after the shift. The original time is still read after the first archive, as now, so the one-second step starts from the same value.

The restore must not trample on somebody else's work. If another program saves the file while the test is running, its new write time is the right one, and resetting it could hide a real change from a later backup. `RestoreWriteTime` therefore acts only when the file still exists and still carries the time the test gave it. For that comparison I read the shifted time back from the file after setting it, because a file system with coarse timestamps may round it. If rounding leaves it equal to the original, or the test never got as far as the shift, the two remembered values are equal and there is nothing to do.

A restore can fail as well, for instance when the file is locked. Letting that exception out of a `finally` would replace whatever error was already on its way and could cost us the connection. So I catch it, raise an error event that names the file and the reason, and hand the connection back in an inner `finally`, which also holds if an event handler throws. This error event comes after the test's closing event. I accept that, since the alternative is staying silent about a file left with the wrong time.

Nothing changes for the code that creates the test: `TesterFunc` adds it to its list with the parameterless constructor, which I leave alone. The calls to `ArchiveFile` keep their arguments and order. The only extra event is the one for a failed restore.

A check should pin down that a writable file has the same write time before and after `Run`, that a read-only file completes with its attribute and time intact, that a file saved by something else during the test keeps the newer time, and that an exception from the second archive still leaves the original time in place.

@@ -31,6 +31,46 @@
         /// <remarks>The following section is reserved for the declaration of new properties.</remarks>
         #endregion
    
+		#region Private Methods
+        /// <summary>
+        /// Set the last write time of a file, even if the file is read-only
+        /// </summary>
+        /// <param name="_info">File to change</param>
+        /// <param name="_writeTimeUtc">New last write time</param>
+        private static void SetWriteTime(FileInfo _info, DateTime _writeTimeUtc) {
+            _info.Refresh();
+            FileAttributes attributes = _info.Attributes;
+            bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+
+            // A read-only file refuses a new write time, so the attribute is taken off for the
+            // change only.
+            if (readOnly)
+                _info.Attributes = attributes & ~FileAttributes.ReadOnly;
+
+            try {
+                _info.LastWriteTimeUtc = _writeTimeUtc;
+            } finally {
+                if (readOnly)
+                    _info.Attributes = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Give a file its original write time back, unless something else changed it meanwhile
+        /// </summary>
+        /// <param name="_info">File to restore</param>
+        /// <param name="_originalUtc">Write time before the test changed it</param>
+        /// <param name="_shiftedUtc">Write time given by the test</param>
+        private static void RestoreWriteTime(FileInfo _info, DateTime _originalUtc, DateTime _shiftedUtc) {
+            if (_shiftedUtc == _originalUtc)
+                return;
+
+            _info.Refresh();
+            if (_info.Exists && _info.LastWriteTimeUtc == _shiftedUtc)
+                SetWriteTime(_info, _originalUtc);
+        }
+		#endregion
+
 		#region Public Methods
         public override object Clone() {
 			return new FileBLDTest();
@@ -60,7 +100,7 @@
         }
 
         /// <summary>
-        /// Run test
+        /// Run test. The write time of the file is changed during the test and restored at the end.
         /// </summary>
         public override void Run() {
             // Nothing runs, and no events are raised, when the file does not exist.
@@ -71,6 +111,9 @@
 
             OnTaskEvent m = new OnTaskEvent(RaiseOnTaskEvent);
             FileInfo info = new FileInfo(FileName);
+            // Equal values mean that there is no write time to restore.
+            DateTime originalWriteTime = DateTime.MinValue;
+            DateTime shiftedWriteTime = DateTime.MinValue;
 
             try {
                 m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnStart, MessageClass.Info, "");
@@ -81,7 +124,12 @@
                 TesterFunc.ArchiveFile(FileName, conn, m, EventContext);
                 // Moves the write time back by one second so that the second archive is seen as a
                 // new revision of unchanged content.
-                info.LastWriteTimeUtc = info.LastWriteTimeUtc.Add(new TimeSpan(0, 0, 0, -1, 0));
+                originalWriteTime = info.LastWriteTimeUtc;
+                shiftedWriteTime = originalWriteTime.Add(new TimeSpan(0, 0, 0, -1, 0));
+                SetWriteTime(info, shiftedWriteTime);
+                // The file system may round the time, so the value it kept is read back.
+                info.Refresh();
+                shiftedWriteTime = info.LastWriteTimeUtc;
                 TesterFunc.ArchiveFile(FileName, conn, m, EventContext);
 
                 // Polls every three seconds until the server reports the two revisions with
@@ -111,7 +159,13 @@
 
                 m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnEnd, MessageClass.Info, "");
             } finally {
-                PutCDPConnection(conn);
+                try {
+                    RestoreWriteTime(info, originalWriteTime, shiftedWriteTime);
+                } catch (Exception e) {
+                    m(EventContext, TaskId.File, TaskOp.None, "BLDTest", EventPhase.OnEnd, MessageClass.Error, "Write time not restored for " + FileName + ": " + e.Message);
+                } finally {
+                    PutCDPConnection(conn);
+                }
             }
         }
 
